The tutorial that starts once more than three pickups are collected always runs its full timed sequence. It reveals Object2 through Object7 one after another and only starts the fade to level 3 about 24 seconds after it begins. Players who already know the controls, or who replay the level, cannot get past it. Add a way to skip it: once the sequence is running, one key press should show every remaining tutorial object, record the tutorial as completed and start the fade straight away. The key should be settable in the Inspector.

When `game_manager.PickupsCollected` goes above three, `Update` fades Object1 and starts `Tutorial2`. Each step waits one second, activates its object, waits three more seconds and then starts the next coroutine. `Tutorial7` is the last step. It writes `TutorialCompleted` to PlayerPrefs before its first yield, shows Object7, waits three seconds, sets `load_level_fade.levelToLoad` to 3 and sends `fadeOut` to the main camera. The player has no input into any of this, so the only way out is to wait roughly 24 seconds.

What I want is a public `KeyCode` field that defaults to Escape and can be changed in the Inspector. `Update` will check for it with `Input.GetKeyDown`, but only while the sequence is running. That means `SequenceStarted` must be true and a new `SequenceFinished` flag must still be false. I am not allowing the skip before the sequence starts. At that point the player has seen nothing yet, and the key may well be used for something else in the level.

The skip path has to stop the chain. One option is to guard every `TutorialN` after each yield with a "skipped" check. That touches all six coroutines and still leaves a running coroutine that could activate objects or send a second fade. `StopAllCoroutines` is simpler and cannot leak. The only coroutines on this component are the tutorial chain, and each step starts the next one on the same MonoBehaviour, so stopping them all ends the chain wherever it is. After that, `SkipTutorial` activates Object2 through Object7. `SetActive(true)` on an object that is already active does nothing, so it does not matter which step we were on. It then saves `TutorialCompleted` exactly as `Tutorial7` does, because the skip may happen before `Tutorial7` has run.

The final two actions, setting the level to 3 and sending `fadeOut`, are the same on both paths. I am moving them into a private `FinishTutorial` that also sets `SequenceFinished`. `Tutorial7` calls it at the end instead of repeating the lines. Because the flag is set there, the skip check in `Update` turns off once the normal sequence reaches its fade. The player cannot then trigger a second `fadeOut` during the fade. `SkipTutorial` also returns early if `SequenceFinished` is already set. That matters because it is public and something else could call it.

`SkipTutorial` also sets `SequenceStarted` to true. Through `Update` it can only run after the sequence has begun, so this changes nothing on that path. If another script calls it earlier, though, `Update` would otherwise still see `SequenceStarted` as false on a later frame and start `Tutorial2` over a tutorial that has already finished. With the flag set, the existing `if (!(SequenceStarted))` guard keeps that from happening. The existing comment in `Update` says the chain starts only once, and that is still true.

Object1 needs no extra work. By the time the sequence is running, `Update` is already setting its `FadeOut` every frame, and skipping does not change that. Leaving the one-second and three-second waits alone also keeps the timing comment in `Tutorial7` accurate for a run that is not skipped. I am adding a short clause to that comment saying a skip sends the fade earlier. I am also extending the header comment to describe the skip key.

Example one: nobody presses anything. Today, Object7 appears at 21 seconds from the start of `Tutorial2` and the fade is sent at 24 seconds. With the change the timing is identical, because `Tutorial7` now reaches `FinishTutorial`, which sets level 3 and sends `fadeOut` at the same moment. The only difference is that the skip flag is now set. Example two: Escape is pressed 6 seconds in. `Tutorial2` ran from 0 to 4 seconds and showed Object2 at 1 second. `Tutorial3` started at 4 seconds and showed Object3 at 5 seconds, and it is in its three-second wait. Today the key does nothing and the fade still comes at 24 seconds. With the change, at 6 seconds the chain stops, Object4 through Object7 appear together, `TutorialCompleted` is saved as 1, the level to load becomes 3 and `fadeOut` is sent once. `Tutorial4` never starts.

The only outside code that probably depends on this class is the GUI test. It adds the component and reads the `ObjectN` fields by reflection. Adding a public `SkipKey` field does not affect those lookups, since they ask for `Object` plus an index by name. All the existing public members keep their names and signatures.

A test should create the component with all seven objects assigned and start the sequence. It should then call `SkipTutorial` and check three things: Object2 through Object7 are all `activeSelf`, `TutorialCompleted` reads 1, and `load_level_fade.levelToLoad` is 3. A second test should call `SkipTutorial` before `PickupsCollected` goes past three. Then, after raising the count and stepping a frame, it should confirm that `Tutorial2` does not restart the chain. This works because `SequenceStarted` was already set.

@@ -3,6 +3,8 @@
  * reveals Object2 through Object7 one by one; each step waits one second, shows its object, then
  * waits three seconds before chaining to the next. The last step saves completion in PlayerPrefs,
  * sets the level to load to 3, and tells the main camera to fade out.
+ * Once the sequence is running, pressing SkipKey stops the chain, shows every remaining object
+ * at once, saves completion and starts the fade straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
 	public GameObject Object5;
 	public GameObject Object6;
 	public GameObject Object7;
+	// Key that jumps straight to the end of the tutorial once the sequence is running.
+	public KeyCode SkipKey = KeyCode.Escape;
 	bool SequenceStarted = false;
+	bool SequenceFinished = false;
 
 	public void Update(){
 		if (game_manager.PickupsCollected > 3)
@@ -29,6 +34,10 @@
 			{
 				StartCoroutine(Tutorial2());
 			}
+		}
+		if (SequenceStarted && !SequenceFinished && Input.GetKeyDown(SkipKey))
+		{
+			SkipTutorial();
 		}
 	}
 	public IEnumerator Tutorial2(){
@@ -72,9 +81,31 @@
 		PlayerPrefs.Save();
 		yield return new WaitForSeconds(1);
 		// Counting from Tutorial2's start, Object7 appears at 21 seconds: five four-second steps,
-		// then one second. The fade is sent at 24 seconds.
+		// then one second. The fade is sent at 24 seconds, or at once if the player skips.
 		Object7.SetActive(true);
 		yield return new WaitForSeconds(3);
+		FinishTutorial();
+	}
+	public void SkipTutorial(){
+		if (SequenceFinished)
+		{
+			return;
+		}
+		// Keeps Update from starting the chain afterwards if this is called early.
+		SequenceStarted = true;
+		StopAllCoroutines();
+		Object2.SetActive(true);
+		Object3.SetActive(true);
+		Object4.SetActive(true);
+		Object5.SetActive(true);
+		Object6.SetActive(true);
+		Object7.SetActive(true);
+		PlayerPrefs.SetInt("TutorialCompleted", 1);
+		PlayerPrefs.Save();
+		FinishTutorial();
+	}
+	void FinishTutorial(){
+		SequenceFinished = true;
 		load_level_fade.levelToLoad = 3;
 		Camera.main.SendMessage("fadeOut");
 	}
